The Excel export options accept any integer as the start row and start column. Worksheets count from 1 and end at row 1048576 and column 16384, yet a start of 0, a negative number or a position past the end is stored without complaint, and trouble can only appear later, far from the line that set it. Setting StartRowIndex or StartColumnIndex to a position no worksheet has should fail straight away with an ArgumentOutOfRangeException that states the allowed range. Valid positions and the default of 1 must keep working as they do now.

The start position is held in two plain integer fields, startColumnIndex and startRowIndex, both initialised to 1. A plain field takes whatever it is given, so nothing at this level separates a position a worksheet has from one it lacks. The initial value of 1 already hints at the convention, since worksheet rows and columns count from 1, but neither the type nor the comment above each field says so. A C# developer used to zero-based indexes can easily write 0 for "the first row".

The consequence is a late and unhelpful failure. With StartRowIndex = 0, the present field simply becomes 0 and the options object looks healthy. The export then has to address a row that does not exist, and I expect that to end in an error from the spreadsheet library or in misplaced cells, though the exact symptom still has to be checked. Either way, the place where it shows is not the place where the wrong number was written. The same holds for StartColumnIndex = 16385, one past the last column of the largest sheet format.

I want the value checked at the moment it is stored. The public StartRowIndex and StartColumnIndex properties live in another part of this partial class and probably just read and write these two names. If I keep the names and turn them into private properties with their own backing fields, every assignment passes through the check and that other part needs no change. Lower-case property names are a little unusual, but renaming them would break whatever refers to them. The one thing that would stop compiling is passing either name by ref, which is improbable and would show up in the first build.

I considered clamping instead, so that 0 becomes 1 and an oversized column becomes 16384. That would hide the mistake: someone who counts from zero and asks for 2, meaning the third row, gets the second, while their 0 silently appears to work. Throwing tells them about the convention once, on the line that is wrong. ArgumentOutOfRangeException is the standard type for this, and it can carry the rejected value along with a message naming the range. It needs the System namespace, which I import explicitly rather than trusting implicit usings.

For the upper limits I take 1048576 rows and 16384 columns, the size of a sheet in Excel 2007 and later, which covers the default excelVersion of Excel2013. The older binary format is smaller, at 65536 rows and 256 columns. I deliberately leave that out of the check, because the version is a separate setting that may be assigned after the start position, and a verdict that depends on assignment order would be confusing. A start that only the older format cannot hold is therefore still accepted here.

Under the new behaviour, StartRowIndex = 0 throws with the text "The start row must be between 1 and 1048576." and the stored row stays what it was. StartColumnIndex = 16385 throws with "The start column must be between 1 and 16384." By contrast, a start row of 3 with a start column of 2, a combination the export tests already use, is inside both ranges and is stored unchanged. An options object nobody configures still starts at 1 and 1, because the backing fields carry the same initial value.

A caller who passes an impossible start will notice the exception arriving from the assignment, possibly inside an object initializer, rather than from the export call. I accept that, since such a value never named a real cell. A start near the end of the sheet can still leave too little room for the data, but this depends on the grid's size and cannot be judged when the option is set.

Tests should pin the boundaries on both axes: 1 and the last position are accepted and read back unchanged, while 0, a negative number and last plus one throw. It is also worth asserting that a rejected assignment leaves the earlier value in place, and that row and column limits are not swapped; a start row of 16385 must be accepted while the same start column is refused. The existing export with an offset start should keep passing as it stands.

@@ -1,4 +1,5 @@
 using Syncfusion.XlsIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,16 @@
 {
     public partial class DataGridExcelExportingOption
     {
+        /// <summary>
+        /// The last row of a worksheet in the Excel 2007 and later formats.
+        /// </summary>
+        private const int LastWorksheetRow = 1048576;
+
+        /// <summary>
+        /// The last column of a worksheet in the Excel 2007 and later formats.
+        /// </summary>
+        private const int LastWorksheetColumn = 16384;
+
         /// <summary>
         /// Determines the position of the table summary rows being exported.
         /// </summary>
@@ -32,14 +43,32 @@
         private ExcelVersion excelVersion = ExcelVersion.Excel2013;
 
         /// <summary>
-        /// Determines the column index from which the grid is to be exported .
+        /// Backing value of the start column index.
         /// </summary>
-        private int startColumnIndex = 1;
+        private int firstColumnIndex = 1;
 
         /// <summary>
-        /// Determines the row index from which the grid is to be exported .
+        /// Backing value of the start row index.
         /// </summary>
-        private int startRowIndex = 1;
+        private int firstRowIndex = 1;
+
+        /// <summary>
+        /// Determines the column index, counted from 1, from which the grid is to be exported .
+        /// </summary>
+        private int startColumnIndex
+        {
+            get => firstColumnIndex;
+            set => firstColumnIndex = CheckStartIndex(value, LastWorksheetColumn, "column");
+        }
+
+        /// <summary>
+        /// Determines the row index, counted from 1, from which the grid is to be exported .
+        /// </summary>
+        private int startRowIndex
+        {
+            get => firstRowIndex;
+            set => firstRowIndex = CheckStartIndex(value, LastWorksheetRow, "row");
+        }
 
         /// <summary>
         /// Row index in Excel sheet .
@@ -125,5 +154,18 @@
         /// Determines whether to export unbound rows present below the summary or not.
         /// </summary>
         private bool canExportUnboundRows = false;
+
+        /// <summary>
+        /// Returns the given start index, or throws when no worksheet has such a row or column.
+        /// </summary>
+        private static int CheckStartIndex(int value, int last, string axis)
+        {
+            if (value < 1 || value > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The start {axis} must be between 1 and {last}.");
+            }
+
+            return value;
+        }
     }
 }
